When a return-file trailer is written from this record, the settlement, occurrence, cancellation, change, rebate and protest totals come out wrong if the text assigned is shorter than its column. The filler zeros land after the digits, so a count of 37 goes out as 37000. The entry and write-off totals in the same line are filled correctly. All of these counts and values should keep their numeric value when written, because whoever reads the trailer uses them for reconciliation. Reading, field widths, field order and full-width values must stay as they are.

The trailer is a fixed-width record where each count and amount is held as a string, and FileHelpers fills a short string up to the field width when it writes the line. The side on which the filler goes is decided by FieldAlign. AlignMode.Right keeps the text against the right edge and fills on the left, while AlignMode.Left does the opposite.

Eleven numeric fields here declare AlignMode.Left together with '0' as the fill character. They are ValorRegistroLiquidacao, QuantidadeLiquidacao, ValorRegistroOcorrencia, and the count and value pairs for cancelled, changed, rebated and protested titles. Left alignment with spaces is harmless for text, but left alignment with zeros appends significant digits to a number, and nothing in the output shows that it happened.

A count shows it plainly. With QuantidadeTituloCancelado set to "37", the five-column field is written as "37000" under the present attribute, which any reader takes for thirty-seven thousand. With right alignment the same assignment gives "00037", which still parses as 37. The field is five characters wide both times, so a length check on the line cannot tell the two apart.

The amounts suffer more, because they have more room to fill. With ValorRegistroLiquidacao set to "150075", the twelve-column field comes out today as "150075000000", a million times the intended figure. Under the new attribute it is "000000150075". The implied scaling of the amount, whatever the consumer applies, then works on the right digits.

I am confident this is an oversight and not a layout rule, because the neighbours disagree with it. ValorTituloEntrada, just before the settlement value, is declared with AlignMode.Right and '0'. QuantidadeBaixas, which follows the occurrence value, and ValorRegistroBaixa, which comes before the cancelled count, are declared the same way. They are the same kind of quantity in the same line, so there is no reason for the settlement or protest totals to be filled from the other side.

The fix is therefore to use AlignMode.Right on those eleven fields and leave their widths, types and order alone. The attribute is where the wrong decision is made, and correcting it there covers every writer of the record at once. No signature changes, so code that assigns or reads these members keeps compiling.

I considered asking callers to pad their own strings before assigning them. That would work, but it spreads knowledge of each column width to every place that fills the trailer, and it would leave an attribute in the class that is wrong whenever someone forgets. I also considered turning the fields into numeric types, which would make the alignment question more obvious. That changes the public type of each member and the deliberate choice to keep raw digit strings, which is far more than this problem calls for.

Reading should not move at all. FieldAlign in FileHelpers governs write operations, and trimming on read is a separate attribute that these fields do not carry. A trailer holding "00037" in the cancelled count still yields the string "00037", leading zeros included, exactly as it does now. Nothing that consumes parsed trailers needs to be revisited for this.

That also explains how the defect can sit unnoticed. A record that is read and written back untouched carries full-width strings, so there is nothing to fill and the line comes out right. The trouble starts only when a value is computed, or has been stripped of its leading zeros, and is then assigned. Code or fixtures that build a trailer by hand probably do just that.

The edge cases around width come out well. A string that already fills its field is written the same before and after, so any caller that pads for itself sees no difference. An empty string gives a field full of zeros from either side, and an unset field probably does the same, since the library treats it as empty text. A string longer than its field involves no filler, so its treatment does not depend on this attribute and I leave it alone.

One group deserves care while I am in it. The settlement value comes before its count, the reverse of the entry pair, and the existing comment says that declaration order must match the line. I keep that order and extend the comment with the columns and the fill side. ValorRegistroOcorrencia has no count of its own and stays where it is, with its twelve columns intact.

I also want the comments to make the rule hard to lose again. The header says that reading performs no numeric conversion but is silent about writing, so it gains a sentence on how short values are filled. Each corrected field gets its column range and a short reason for the zeros on the left. The ranges can be checked from the blank block that starts at column 189: the twelve-column protest value then ends at 188 and starts at 177, its five-column count covers 172 to 176, and the same subtraction runs back through the earlier pairs.

A test should write a trailer with short values in these fields and check the text at the exact columns. I would set a different number in each field, so that a swapped pair or a shifted column shows up as well: for instance "37" in the cancelled count must give "00037" at columns 121 to 125, and "150075" in the settlement value must give "000000150075" at columns 75 to 86. Using numbers that do not end in zero makes a wrong fill side unmistakable.

Two further checks complete it. Parsing the written line back and converting each field to a number should return the numbers that went in, which is the property that fails today. A line whose fields are already at full width should survive a read and a write unchanged, which guards the widths and the order. If some caller compensates for the present behaviour by some means other than padding to full width, it would have to be found and simplified, but I consider that unlikely, and a search for assignments to these members would settle it.

@@ -4,7 +4,8 @@
  * identification come the simple-collection totals. Groups of counts and values follow for
  * entries, settlements, write-offs, cancellations, changes, rebates and protests. The line ends
  * with apportionment totals and the sequence number. Every count and amount stays a raw digit
- * string, so reading performs no numeric conversion.
+ * string, so reading performs no numeric conversion. On writing, a count or amount shorter than
+ * its field is right-aligned and filled with zeros on the left, so its digits keep their value.
  */
 using FileHelpers;
 
@@ -68,21 +69,28 @@
         /// <summary>
         /// In this group the value (12 columns) comes before its count (5 columns), the reverse of
         /// the entry pair just above. Declaration order must match that order in the line.
-        /// </summary>
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// Columns 75-86. The text is a number, so a short value is filled with zeros on the left
+        /// when written; zeros on the right would multiply the amount.
+        /// </summary>
+        [FieldFixedLength(12)]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroLiquidacao;
         
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Columns 87-91, the count that belongs to the settlement value before it. A short count
+        /// is filled with zeros on the left when written.
+        /// </summary>
+        [FieldFixedLength(5)]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeLiquidacao;
         
         /// <summary>
         /// This value has no count field of its own, but its 12 columns still have to stay in place
-        /// for the fields after it to line up.
-        /// </summary>
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// for the fields after it to line up. Columns 92-103; a short value is filled with zeros
+        /// on the left when written.
+        /// </summary>
+        [FieldFixedLength(12)]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroOcorrencia;
 
         [FieldFixedLength(5)]
@@ -93,36 +101,68 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroBaixa;
 
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Columns 121-125, the count of cancelled titles. A short count is filled with zeros on
+        /// the left when written, so "37" goes out as "00037".
+        /// </summary>
+        [FieldFixedLength(5)]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCancelado;
 
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Columns 126-137, the total of the cancelled titles. A short value is filled with zeros
+        /// on the left when written.
+        /// </summary>
+        [FieldFixedLength(12)]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosCancelados;
 
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Columns 138-142, the count of changed titles. A short count is filled with zeros on the
+        /// left when written.
+        /// </summary>
+        [FieldFixedLength(5)]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloAlterado;
 
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Columns 143-154, the total of the changed titles. A short value is filled with zeros on
+        /// the left when written.
+        /// </summary>
+        [FieldFixedLength(12)]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosAlterado;
 
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Columns 155-159, the count of titles with a rebate. A short count is filled with zeros
+        /// on the left when written.
+        /// </summary>
+        [FieldFixedLength(5)]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloAbatimento;
 
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Columns 160-171, the total for the rebates. A short value is filled with zeros on the
+        /// left when written.
+        /// </summary>
+        [FieldFixedLength(12)]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosAbatimento;
 
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Columns 172-176, the count of titles under protest. A short count is filled with zeros
+        /// on the left when written.
+        /// </summary>
+        [FieldFixedLength(5)]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloProtesto;
 
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Columns 177-188, the total for the protests. A short value is filled with zeros on the
+        /// left when written.
+        /// </summary>
+        [FieldFixedLength(12)]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosProtesto;
 
         /// <summary>
